Converting a display value back to a DAC count truncates instead of rounding. A setting read from the device and written back can therefore drift by one count. On 0..7 against 0..1000, DAC 3 shows as 428, and 428 converts back to 2. A reversed 7..0 range has the same problem in the other direction.

A range whose two bounds are equal divides zero by zero. It then returns a meaningless integer instead of the out-of-range marker, and in the array overloads it also stops the search.

The four scaling helpers should round-trip cleanly. They should reject a zero-width range. Display-side results should stay exactly as they are today.

The scaling helpers come in two directions, each with a single-range and an array overload. GetValueDisplay tests a DAC value against MinValueDAC/MaxValueDAC, interpolates into MinValue/MaxValue, adds 0.25 and truncates. GetValueDAC goes the other way: it tests against the display bounds and interpolates into the DAC bounds. Its final step is `(int)((dac.MaxValueDAC - dac.MinValueDAC) * Percentage) + dac.MinValueDAC`, which truncates the product toward zero before the offset is added. Its own doc comment admits that a round trip can end one count off.

Here is that case worked through. DAC 3 on 0..7 against display 0..1000 gives 3/7 × 1000 = 428.57. After +0.25 and truncation the display shows 428. Going back, 428/1000 × 7 = 2.996, which truncates to 2. A GUI that shows a value and writes it back unchanged would walk the setting down.

A reversed DAC side fails too, in the other direction. With DAC 7..0, a DAC value of 4 gives (4 − 7)/(0 − 7) = 0.4286, so the display shows 428 again. The product on the way back is −7 × 0.428 = −2.996. That truncates toward zero to −2, and adding 7 gives 5 instead of 4.

So GetValueDAC should round the final interpolated value to the nearest count. I will apply `Math.Round` with `MidpointRounding.AwayFromZero` to the whole result, not just the product. With that, 428 on 0..7 gives 2.996 → 3, and 428 on 7..0 gives 4.004 → 4. Both land back where they started. Whenever the display scale is finer than the DAC scale, the display error from GetValueDisplay is below one display unit. That is far less than half a DAC count, so nearest rounding always recovers the original count. When the display side is coarser, no rounding rule can round-trip, and nearest is still the least surprising choice.

I am deliberately leaving GetValueDisplay's +0.25 alone. Switching it to true rounding would move displayed numbers; DAC 3 would become 429 instead of 428. The task asks for display results to stay identical. The +0.25 also already gives the property the InitDacRanges comment relies on for identical ranges. So only the DAC-bound direction changes its output.

The second weakness is the zero-width range. When MinValueDAC equals MaxValueDAC, the first test `dac.MinValueDAC < dac.MaxValueDAC` is false, so the reversed branch runs. A Value equal to both bounds passes both of its checks. Percentage then becomes 0 / 0.0 = NaN, and `(int)(NaN + 0.25)` is an unspecified integer rather than the Int32.MaxValue marker callers check for.

In the array overload this is worse. The degenerate entry "matches" and returns that value, so later entries that really contain Value are never tried. GetValueDAC has the same flaw on the display side. InitDacRanges never builds such a range, but RangeDAC_Class objects are probably built elsewhere too. Nothing here prevents equal bounds.

The cleanest fix is to give all four overloads one shared inclusive, direction-aware bounds test. It refuses a range whose two bounds are equal. Right now that test is written out four times with the same pair of branches, twice with returns and twice with continues. Every fix would have to be made four times. A private IsWithinRange(first, second, Value) takes the two bounds of one side in stored order and returns false when they are equal. Otherwise it gives exactly the old inclusive answer for either direction. The single-range overloads return Int32.MaxValue on false, and the array overloads continue. A degenerate entry is therefore skipped, and the search goes on to the next range.

The interpolation is also duplicated four times. It becomes a private ScaleBetweenRanges(fromFirst, fromSecond, toFirst, toSecond, Value). It keeps the same expression order: an int subtraction divided by a double-cast int difference, then an int span times the fraction plus the target start. GetValueDisplay therefore produces bit-for-bit the same double as before, and its +0.25 truncation gives the same int. For example, reversed DAC 4000..0 with Value 3000 and display 0..1000 still gives −1000 / −4000 = 0.25, then 250.0, returned as 250. Callers only reach ScaleBetweenRanges after IsWithinRange has passed on the from-side, so its denominator cannot be zero.

I considered having the array overloads call the single-range overload through a temporary ref variable. That works for GetValueDisplay, but it would force the array loop to treat Int32.MaxValue as both "out of range" and a result. That is only safe because interpolated values stay inside the target bounds. Sharing the two private primitives keeps the loops explicit and avoids that coupling.

GetPercentageFromDAC_HV and GetPercentageFromDAC_LedCurrent each carry an identical direction-aware clamp on the display bounds, followed by `(int)d`. That block moves into a private ClampToDisplayRange(dac, d) with the same comparisons and the same truncating cast, so both methods return exactly what they return today. A d of 499.9 still becomes 499, and values past the DAC maximum still clamp to MaxValue in a normal range. The equal-bounds case needs no special handling there, because the clamp never divides by the display span. I am not changing the negated return for negative Value or the NEOFOX_APD_DAC_145V/NEOFOX_APD_DAC_MAX scale; they are outside this problem.

Several comments have to follow the code. The file header gains a sentence saying that a zero-width side matches nothing and that display-to-DAC results round to the nearest count. The InitDacRanges comment says GetValueDAC maps an in-range value to itself for identical ranges; that is now guaranteed by the rounding, and I will say so. The GetValueDAC doc comment, which describes the one-count-off round trip, becomes false and is rewritten around the 428 → 3 example. Both array overload summaries gain a note that equal-bound entries are skipped. The worked examples that lived in the inline comments move to the helpers they now describe.

Here is what callers will notice. GetValueDAC can now return a count one higher than before in a normal DAC range, or one lower in a reversed one. At exact midpoints the new rule rounds away from zero: display 500 on 0..1000 against DAC 0..7 was 3 and becomes 4. Zero-width ranges now yield Int32.MaxValue, or are skipped in the array forms. GetValueDisplay and the two percentage methods return the same values as today. Signatures, ref parameters and the Int32.MaxValue convention do not change.

A test should round-trip every count 0..7 through GetValueDisplay and then GetValueDAC on both 0..7 and 7..0 against 0..1000, and expect the starting count each time. It should pin the reversed 4000..0 example at display 250 → 3000, and DAC 3 → display 428. It should check that a range with MinValueDAC equal to MaxValueDAC gives Int32.MaxValue for the equal value. For the array overloads, an array holding such a range first and a valid range second must convert through the second. Finally, GetPercentageFromDAC_LedCurrent should still return MaxValue for a Value above NEOFOX_LED_CURRENT_DAC_MAX.

@@ -2,8 +2,10 @@
  * Holds a device wrapper's constants, scaling helpers, native imports and named status accessors.
  * The scaling helpers pair a display range with a DAC range held in RangeDAC_Class. They test a
  * value against one side's bounds, in either direction, and interpolate linearly into the other
- * side. The RangeDAC_* fields stay null until InitDacRanges runs, so it must be called before they
- * are passed to the helpers. The imports reach the native TargetDLL and kernel32. The status
+ * side. A range whose two bounds on the tested side are equal matches nothing, and display-to-DAC
+ * results round to the nearest count. The RangeDAC_* fields stay null until InitDacRanges runs, so
+ * it must be called before they are passed to the helpers. The imports reach the native TargetDLL
+ * and kernel32. The status
  * properties read and write fixed slots of Sensor.StatusValue. The queues, thread flags and
  * wave/trend buffers are state shared with the worker thread kept in usbThread.
  */
@@ -141,8 +143,9 @@
         /// <summary>
         /// Each range gets identical display and DAC bounds: 0..1000 for the LED and APD HV ranges,
         /// 0..7 for the gain ranges. Whatever the constructor's argument order, GetValueDAC
-        /// therefore maps an in-range value to itself, and so does GetValueDisplay thanks to its
-        /// +0.25. Calling this again replaces all five objects, discarding bounds set on the old
+        /// therefore maps an in-range value to itself thanks to its rounding to the nearest count,
+        /// and so does GetValueDisplay thanks to its +0.25. Calling this again replaces all five
+        /// objects, discarding bounds set on the old
         /// ones.
         /// </summary>
         public void InitDacRanges()
@@ -155,110 +158,48 @@
         }
 
         /// <summary>
-        /// Checks Value against the DAC bounds, then interpolates into the display bounds. Example
-        /// with DAC 0..7 and display 0..1000: Value 3 gives 3/7 = 0.4286, times 1000 = 428.57, plus
-        /// 0.25 = 428.82, and the int cast truncates to 428. The added 0.25 also lifts results that
-        /// floating point leaves just under a whole number, such as 2.9999999 becoming 3.
-        /// </summary>
-        public static int GetValueDisplay(ref RangeDAC_Class dac, int Value)
-        {
-            // converts a DAC value to a display value for a fixed range
-            //      returns Int32.MaxValue if value is outside the range
-
-            if (dac.MinValueDAC < dac.MaxValueDAC)
+        /// Inclusive, direction-aware bounds test shared by the display and DAC conversions. first
+        /// and second are the two bounds of one side of a range in stored order, so first is the
+        /// larger number in a reversed range. A range whose bounds are equal has no span to
+        /// interpolate across and never matches.
+        /// </summary>
+        private static bool IsWithinRange(int first, int second, int Value)
+        {
+            if (first == second)
+                return false;       // no span, a conversion would divide zero by zero
+
+            if (first < second)
             {   // low to high, normal
-                // Both bounds are inclusive, so a Value equal to MinValueDAC or MaxValueDAC
-                // passes, and Int32.MaxValue marks anything outside them.
-                if (Value < dac.MinValueDAC)
-                    return Int32.MaxValue;
-                else if (Value > dac.MaxValueDAC)
-                    return Int32.MaxValue;
+                return ((Value >= first) && (Value <= second));
             }
             else
             {   // high to low, reverse
-                // In a reversed range MinValueDAC is the larger number, so the accepted band runs
-                // from MaxValueDAC up to MinValueDAC. With 4000..0, Value 5000 fails the first
-                // test and -1 fails the second.
-                if (Value > dac.MinValueDAC)
-                    return Int32.MaxValue;
-                else if (Value < dac.MaxValueDAC)
-                    return Int32.MaxValue;
+                // The accepted band runs from second up to first. With 4000..0, Value 5000 and
+                // -1 both fail.
+                return ((Value <= first) && (Value >= second));
             }
-
-            // Runs from 0 at MinValueDAC to 1 at MaxValueDAC in either direction, because
-            // numerator and denominator change sign together. Reversed 4000..0 with Value 3000
-            // gives -1000 / -4000 = 0.25.
-            double Percentage = (Value - dac.MinValueDAC) / (double)(dac.MaxValueDAC - dac.MinValueDAC);
-            // Same linear step in the display bounds; with the 0.25 above and display 0..1000 this
-            // is 250.0, returned as 250 after +0.25 and truncation.
-            double ValueDouble = ((dac.MaxValue - dac.MinValue) * Percentage) + dac.MinValue;
-            return ((int)(ValueDouble + 0.25));		// round it up
-        }
-
-        /// <summary>
-        /// Tries each range in array order and converts with the first one whose DAC bounds contain
-        /// Value, so where ranges overlap the earlier entry wins. An empty array falls straight
-        /// through to Int32.MaxValue.
-        /// </summary>
-        public static int GetValueDisplay(ref RangeDAC_Class[] dacArray, int Value)
-        {
-            // converts a DAC value to a display value for a range found in the array
-            //      returns Int32.MaxValue if value is not found in the array
-            foreach (RangeDAC_Class dac in dacArray)
-            {
-                // Same inclusive, direction-aware test as the single-range overload, but a miss
-                // moves on to the next range instead of returning.
-                if (dac.MinValueDAC < dac.MaxValueDAC)
-                {   // low to high, normal
-                    if (Value < dac.MinValueDAC)
-                        continue;
-                    if (Value > dac.MaxValueDAC)
-                        continue;
-                }
-                else
-                {   // high to low, reverse
-                    if (Value > dac.MinValueDAC)
-                        continue;
-                    if (Value < dac.MaxValueDAC)
-                        continue;
-                }
-
-                // Arithmetic matches the single-range overload, including the +0.25 before
-                // truncation, so both forms give the same number for a range that contains Value.
-                double Percentage = (Value - dac.MinValueDAC) / (double)(dac.MaxValueDAC - dac.MinValueDAC);
-                double ValueDouble = ((dac.MaxValue - dac.MinValue) * Percentage) + dac.MinValue;
-                return ((int)(ValueDouble + 0.25));		// round it up
-            }
-
-            // got all the way to the end, so did not match any
-            return (Int32.MaxValue);
-        }
-
-        /// <summary>
-        /// Only dac's display bounds (MinValue/MaxValue) are used, as clamp limits. The DAC scale
-        /// comes from NEOFOX_APD_DAC_145V and NEOFOX_APD_DAC_MAX instead.
-        /// </summary>
-        public int GetPercentageFromDAC_HV(ref RangeDAC_Class dac, int Value)
-        {
-            // converts the APD HV DAC value to a percentage for use in GUI displays
-            //      Negative values are returned negated, results are clamped to the display range
-
-            if (Value < 0)
-                return (0 - Value);
-
-            // NOTE: NEOFOX_APD_DAC_145V is really the min, but it is important for the range to be 123-145V only
-            double minHV = NEOFOX_APD_DAC_145V;
-            // A Value equal to minHV maps to 0, one equal to maxHV maps to 1000, and one halfway
-            // between maps to 500.
-            double maxHV = NEOFOX_APD_DAC_MAX;
-
-            // Values below minHV give a negative d, which the clamp below raises to dac.MinValue
-            // in a low-to-high range.
-            double d = ((double)(Value - minHV)) / (double)(maxHV - minHV);
-            d *= 1000;       // range is 0-1000
-            // Clamp bounds are inclusive and follow the range direction. A d inside them is
-            // truncated toward zero by the int cast, e.g. 499.9 becomes 499, with no +0.25 as in
-            // GetValueDisplay.
+        }
+
+        /// <summary>
+        /// Linear step from one side of a range into the other. The fraction runs from 0 at
+        /// fromFirst to 1 at fromSecond in either direction, because numerator and denominator
+        /// change sign together: reversed 4000..0 with Value 3000 gives -1000 / -4000 = 0.25, and
+        /// with 0..1000 on the other side the result is 250.0. Callers test the from side with
+        /// IsWithinRange first, so the denominator is never zero.
+        /// </summary>
+        private static double ScaleBetweenRanges(int fromFirst, int fromSecond, int toFirst, int toSecond, int Value)
+        {
+            double Percentage = (Value - fromFirst) / (double)(fromSecond - fromFirst);
+            return ((toSecond - toFirst) * Percentage) + toFirst;
+        }
+
+        /// <summary>
+        /// Clamp shared by the GetPercentageFromDAC_* methods. Only dac's display bounds are used,
+        /// inclusive and following the range direction. A d inside them is truncated toward zero
+        /// by the int cast, e.g. 499.9 becomes 499, with no +0.25 as in GetValueDisplay.
+        /// </summary>
+        private static int ClampToDisplayRange(RangeDAC_Class dac, double d)
+        {
             if (dac.MinValue < dac.MaxValue)
             {   // low to high, normal
                 if (d < dac.MinValue)
@@ -277,6 +218,81 @@
         }
 
         /// <summary>
+        /// Checks Value against the DAC bounds, then interpolates into the display bounds. Example
+        /// with DAC 0..7 and display 0..1000: Value 3 gives 3/7 = 0.4286, times 1000 = 428.57, plus
+        /// 0.25 = 428.82, and the int cast truncates to 428. The added 0.25 also lifts results that
+        /// floating point leaves just under a whole number, such as 2.9999999 becoming 3.
+        /// </summary>
+        public static int GetValueDisplay(ref RangeDAC_Class dac, int Value)
+        {
+            // converts a DAC value to a display value for a fixed range
+            //      returns Int32.MaxValue if value is outside the range, or if the DAC bounds are equal
+
+            // Both bounds are inclusive, so a Value equal to MinValueDAC or MaxValueDAC passes,
+            // and Int32.MaxValue marks anything outside them or a range with no span.
+            if (!IsWithinRange(dac.MinValueDAC, dac.MaxValueDAC, Value))
+                return Int32.MaxValue;
+
+            // Linear step into the display bounds; reversed DAC 4000..0 with Value 3000 and
+            // display 0..1000 gives 250.0, returned as 250 after +0.25 and truncation.
+            double ValueDouble = ScaleBetweenRanges(dac.MinValueDAC, dac.MaxValueDAC, dac.MinValue, dac.MaxValue, Value);
+            return ((int)(ValueDouble + 0.25));		// round it up
+        }
+
+        /// <summary>
+        /// Tries each range in array order and converts with the first one whose DAC bounds contain
+        /// Value, so where ranges overlap the earlier entry wins. An entry whose DAC bounds are
+        /// equal is skipped, and an empty array falls straight through to Int32.MaxValue.
+        /// </summary>
+        public static int GetValueDisplay(ref RangeDAC_Class[] dacArray, int Value)
+        {
+            // converts a DAC value to a display value for a range found in the array
+            //      returns Int32.MaxValue if value is not found in the array
+            foreach (RangeDAC_Class dac in dacArray)
+            {
+                // Same inclusive, direction-aware test as the single-range overload, but a miss
+                // moves on to the next range instead of returning.
+                if (!IsWithinRange(dac.MinValueDAC, dac.MaxValueDAC, Value))
+                    continue;
+
+                // Arithmetic matches the single-range overload, including the +0.25 before
+                // truncation, so both forms give the same number for a range that contains Value.
+                double ValueDouble = ScaleBetweenRanges(dac.MinValueDAC, dac.MaxValueDAC, dac.MinValue, dac.MaxValue, Value);
+                return ((int)(ValueDouble + 0.25));		// round it up
+            }
+
+            // got all the way to the end, so did not match any
+            return (Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Only dac's display bounds (MinValue/MaxValue) are used, as clamp limits. The DAC scale
+        /// comes from NEOFOX_APD_DAC_145V and NEOFOX_APD_DAC_MAX instead.
+        /// </summary>
+        public int GetPercentageFromDAC_HV(ref RangeDAC_Class dac, int Value)
+        {
+            // converts the APD HV DAC value to a percentage for use in GUI displays
+            //      Negative values are returned negated, results are clamped to the display range
+
+            if (Value < 0)
+                return (0 - Value);
+
+            // NOTE: NEOFOX_APD_DAC_145V is really the min, but it is important for the range to be 123-145V only
+            double minHV = NEOFOX_APD_DAC_145V;
+            // A Value equal to minHV maps to 0, one equal to maxHV maps to 1000, and one halfway
+            // between maps to 500.
+            double maxHV = NEOFOX_APD_DAC_MAX;
+
+            // Values below minHV give a negative d, which the clamp below raises to dac.MinValue
+            // in a low-to-high range.
+            double d = ((double)(Value - minHV)) / (double)(maxHV - minHV);
+            d *= 1000;       // range is 0-1000
+            // Clamp bounds are inclusive and follow the range direction; a d inside them is
+            // truncated toward zero, with no +0.25 as in GetValueDisplay.
+            return (ClampToDisplayRange(dac, d));
+        }
+
+        /// <summary>
         /// Same steps as GetPercentageFromDAC_HV, but the scale starts at zero rather than at a
         /// voltage point, so d is Value / NEOFOX_LED_CURRENT_DAC_MAX * 1000.
         /// </summary>
@@ -297,60 +313,36 @@
             d *= 1000;       // range is 0-1000
             // Values above the DAC maximum give d over 1000 and are clamped to dac.MaxValue in a
             // normal range.
-            if (dac.MinValue < dac.MaxValue)
-            {   // low to high, normal
-                if (d < dac.MinValue)
-                    return (dac.MinValue);
-                if (d > dac.MaxValue)
-                    return (dac.MaxValue);
-            }
-            else
-            {   // high to low, reverse
-                if (d > dac.MinValue)
-                    return (dac.MinValue);
-                if (d < dac.MaxValue)
-                    return (dac.MaxValue);
-            }
-            return ((int)d);
+            return (ClampToDisplayRange(dac, d));
         }
 
         /// <summary>
         /// Works opposite to GetValueDisplay: the range test uses the display bounds and the result
-        /// lands in the DAC bounds. There is no +0.25 here, so a round trip can end one count off.
-        /// DAC 3 on 0..7 against display 0..1000 becomes display 428, and 428 converts back to
-        /// 2.996, truncated to 2.
+        /// lands in the DAC bounds, rounded to the nearest count with halves away from zero. That
+        /// brings a round trip back to its starting count whenever the display scale is finer than
+        /// the DAC scale: DAC 3 on 0..7 against display 0..1000 becomes display 428, and 428
+        /// converts back to 2.996, rounded to 3.
         /// </summary>
         public static int GetValueDAC(ref RangeDAC_Class dac, int Value)
         {
             // converts a display value to a DAC value, given a single size
-            //      returns Int32.MaxValue if the display value is outside the range passed in
-            if (dac.MinValue < dac.MaxValue)
-            {   // low to high, normal
-                // Display bounds are inclusive in both directions, mirroring the DAC-side checks
-                // of GetValueDisplay.
-                if (Value < dac.MinValue)
-                    return Int32.MaxValue;
-                else if (Value > dac.MaxValue)
-                    return Int32.MaxValue;
-            }
-            else
-            {   // high to low, reverse
-                if (Value > dac.MinValue)
-                    return Int32.MaxValue;
-                else if (Value < dac.MaxValue)
-                    return Int32.MaxValue;
-            }
-
-            double Percentage = (Value - dac.MinValue) / (double)(dac.MaxValue - dac.MinValue);
-            // Only the product is cast to int before MinValueDAC is added. With display 0..1000
-            // and DAC 4000..0, Value 250 gives (0 - 4000) * 0.25 = -1000, plus 4000 = 3000.
-            return ((int)((dac.MaxValueDAC - dac.MinValueDAC) * Percentage) + dac.MinValueDAC);
+            //      returns Int32.MaxValue if the display value is outside the range passed in,
+            //      or if the display bounds are equal
+            // Display bounds are inclusive in both directions, mirroring the DAC-side checks of
+            // GetValueDisplay.
+            if (!IsWithinRange(dac.MinValue, dac.MaxValue, Value))
+                return Int32.MaxValue;
+
+            // With display 0..1000 and DAC 4000..0, Value 250 gives (0 - 4000) * 0.25 = -1000,
+            // plus 4000 = 3000.0, which rounds to 3000.
+            double ValueDouble = ScaleBetweenRanges(dac.MinValue, dac.MaxValue, dac.MinValueDAC, dac.MaxValueDAC, Value);
+            return ((int)Math.Round(ValueDouble, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
         /// Searches dacArray in order and converts with the first range whose display bounds
-        /// contain Value. Earlier entries win on overlap, and an empty array returns
-        /// Int32.MaxValue.
+        /// contain Value. Earlier entries win on overlap, entries whose display bounds are equal
+        /// are skipped, and an empty array returns Int32.MaxValue.
         /// </summary>
         public static int GetValueDAC(ref RangeDAC_Class[] dacArray, int Value)
         {
@@ -360,25 +352,12 @@
             {
                 // Same test as the single-range overload, continuing rather than returning on a
                 // miss.
-                if (dac.MinValue < dac.MaxValue)
-                {   // low to high, normal
-                    if (Value < dac.MinValue)
-                        continue;
-                    if (Value > dac.MaxValue)
-                        continue;
-                }
-                else
-                {   // high to low, reverse
-                    if (Value > dac.MinValue)
-                        continue;
-                    if (Value < dac.MaxValue)
-                        continue;
-                }
-
-                double Percentage = (Value - dac.MinValue) / (double)(dac.MaxValue - dac.MinValue);
-                // Matches GetValueDAC for one range, truncating the product before the offset is
-                // added.
-                return ((int)((dac.MaxValueDAC - dac.MinValueDAC) * Percentage) + dac.MinValueDAC);
+                if (!IsWithinRange(dac.MinValue, dac.MaxValue, Value))
+                    continue;
+
+                // Matches GetValueDAC for one range, rounding the result to the nearest count.
+                double ValueDouble = ScaleBetweenRanges(dac.MinValue, dac.MaxValue, dac.MinValueDAC, dac.MaxValueDAC, Value);
+                return ((int)Math.Round(ValueDouble, MidpointRounding.AwayFromZero));
             }
 
             // got all the way to the end, so did not match any
